The class lists the iOS achievement IDs only as loose constants. Code that awards achievements must therefore hand-pick which ones apply to a given count or rank level. The milestones are in no particular order (8, 40, ranklv40, 100, …), so it is easy to skip one or pick the wrong one.

Callers should be able to pass a count or a rank level and get back every achievement ID that value has reached, in ascending milestone order. Rank levels between milestones and values below the first milestone must be handled. The existing constants must stay exactly as they are.

Today the class is nothing but public const strings: 21 count achievements (3, 5, 8, 10, 15, 20, 25, 30, 35, 40, 50, 60, 65, 70, 80, 100, 150, 200, 300, 400, 500), 12 rank-level achievements (ranklv5 through ranklv60 in steps of 5), and BUNDLE_ID. The field order is deliberately kept matching GoogleConstantsData so the two lists can be compared line by line. That same order makes the list useless as a sequence. A caller who wants to unlock everything a player with 12 clears has earned must know that 3, 5, 8 and 10 exist and name each one. There is no 45 or 55 count achievement, so any arithmetic scheme a caller invents would break on those gaps.

I want two entry points. One takes a count and returns every count achievement whose threshold is at or below it. The other does the same for rank level. I prefer "reached" semantics over an exact-match lookup for rank level, because a player can jump from level 43 to 47 in one step. An exact lookup for 47 would return nothing and ranklv45 would never be awarded. Returning everything reached lets the caller re-submit unlocks idempotently, which is how achievement unlocking normally behaves.

The code itself suggests reordering the constants, but I cannot do that. The field-order comment promises line-by-line comparability with the Android list. Reordering would also do nothing at runtime, since const fields have no enumerable order callers could rely on without reflection. Instead I add private static readonly tables next to the constants. There is a thresholds array and an IDs array per group, sorted ascending and paired by index. The ID arrays are built from the const names themselves, not from repeated literals, so an edited value flows into them automatically. They stay private because a public array would let any caller overwrite an entry. The public methods return a fresh array on every call.

Both methods share one private helper that walks a thresholds array while the entry is at or below the value, then copies that many IDs into a new array with System.Array.Copy. That call is fully qualified, so no using directive is needed, and the file has none today. Because the tables are sorted, the walk can stop at the first threshold above the value.

Concrete values under the new lines: GetCountAchievementsReached(12) walks 3, 5, 8 and 10, stops at 15, and returns the four IDs ACHIEVEMENT_ID_3, ACHIEVEMENT_ID_5, ACHIEVEMENT_ID_8 and ACHIEVEMENT_ID_10. GetRankLevelAchievementsReached(47) returns the nine IDs from ACHIEVEMENT_ID_RANKLV5 to ACHIEVEMENT_ID_RANKLV45. Under the present lines neither call exists; the caller has to list those constants by hand. At the edges, a count of 2 or a level of 4 yields an empty array, never null. A value of 500 or more returns all 21 count IDs, and 60 or more returns all 12 rank IDs. Negative values just give an empty array.

BUNDLE_ID stays out of both tables because it is not an achievement. Every existing constant keeps its name, value and position, so callers that use them compile and behave exactly as before. The const note in the class summary still holds for the constants. The tables, however, are read at runtime from this class, so they reflect whatever this class was built with. I mention that in the summary. The field-order comment also needs a sentence saying the new tables do not follow that order.

A test should pin down the pairing of each threshold with its ID: for every index, the ID should end in the threshold's number. Tables that fall out of step are the likeliest future mistake when someone adds an achievement constant and forgets a table entry. It should also check the empty result below the first milestone, the full result at and above the last, and that mutating a returned array does not affect the next call.

I keep the group names plain, count and rank level, matching the achievement_N and achievement_ranklvN naming already in the file. I do not introduce anything platform-specific.

@@ -4,14 +4,17 @@
 /// constants, plus a BUNDLE_ID string. Each achievement value is its field name uppercased, with
 /// ID_ after the achievement prefix, so achievement_5 maps to ACHIEVEMENT_ID_5. Being const, the
 /// literals are copied into calling code at compile time, so an edited value reaches another
-/// assembly only after that assembly is rebuilt.
+/// assembly only after that assembly is rebuilt. GetCountAchievementsReached and
+/// GetRankLevelAchievementsReached return the achievements a value has reached; they read
+/// this class's own tables at runtime, so they always reflect the values it was built with.
 /// </summary>
 public static class GoogleConstantsDataIOS
 {
 	 
 	/// <summary>
 	/// Field order matches GoogleConstantsData apart from BUNDLE_ID, so the two lists can be
-	/// compared line by line.
+	/// compared line by line. The lookup tables at the end of the class are sorted by
+	/// threshold instead and must be updated whenever an achievement is added here.
 	/// </summary>
 	public const string achievement_8 = "ACHIEVEMENT_ID_8";
 	 
@@ -84,4 +87,60 @@
 	public const string achievement_3 = "ACHIEVEMENT_ID_3";
 	 
 	public const string achievement_5 = "ACHIEVEMENT_ID_5";
+	 
+	private static readonly int[] CountThresholds = new int[]
+	{
+		3, 5, 8, 10, 15, 20, 25, 30, 35, 40, 50, 60, 65, 70, 80, 100, 150, 200, 300, 400, 500
+	};
+	 
+	private static readonly string[] CountAchievements = new string[]
+	{
+		achievement_3, achievement_5, achievement_8, achievement_10, achievement_15,
+		achievement_20, achievement_25, achievement_30, achievement_35, achievement_40,
+		achievement_50, achievement_60, achievement_65, achievement_70, achievement_80,
+		achievement_100, achievement_150, achievement_200, achievement_300, achievement_400,
+		achievement_500
+	};
+	 
+	private static readonly int[] RankLevelThresholds = new int[]
+	{
+		5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60
+	};
+	 
+	private static readonly string[] RankLevelAchievements = new string[]
+	{
+		achievement_ranklv5, achievement_ranklv10, achievement_ranklv15, achievement_ranklv20,
+		achievement_ranklv25, achievement_ranklv30, achievement_ranklv35, achievement_ranklv40,
+		achievement_ranklv45, achievement_ranklv50, achievement_ranklv55, achievement_ranklv60
+	};
+	 
+	/// <summary>
+	/// Returns every count achievement whose threshold is at or below count, in ascending
+	/// threshold order. Returns an empty array when count is below the first threshold.
+	/// </summary>
+	public static string[] GetCountAchievementsReached(int count)
+	{
+		return Reached(CountThresholds, CountAchievements, count);
+	}
+	 
+	/// <summary>
+	/// Returns every rank-level achievement whose level is at or below level, in ascending
+	/// level order, so levels skipped between milestones are still covered.
+	/// </summary>
+	public static string[] GetRankLevelAchievementsReached(int level)
+	{
+		return Reached(RankLevelThresholds, RankLevelAchievements, level);
+	}
+	 
+	private static string[] Reached(int[] thresholds, string[] ids, int value)
+	{
+		int reached = 0;
+		while (reached < thresholds.Length && thresholds[reached] <= value)
+		{
+			reached++;
+		}
+		string[] result = new string[reached];
+		System.Array.Copy(ids, result, reached);
+		return result;
+	}
 }
